Every unit in the local skill config has to spell out its whole "pm", "pasEf" and "sk", so a variant that differs in one number or one passive is a full copy, and the copies drift apart. Let a unit name another through "base" and write only what differs: its keys win, skills override key by key by position, "pasEfAdd" and a skill's "tgEfAdd" extend the list instead of replacing it, and null drops a key, also in a unit without a base. Bases may chain; unknown or circular ones must not break loading. Other existing entries load as today.

The config described in the class summary is keyed by unit name, and each name carries a "pm" string, a "pasEf" list and an "sk" list. Both LoadSkillsCfg and loadHeroBaseCfg start by asking GetCfg for that single entry and then test the entry for the keys they care about. Nothing connects one entry to another, so the only way to make a slightly different unit is to copy everything.

That is awkward because of how absence is treated. If a unit leaves out "pm", loadHeroBaseCfg keeps whatever stats were passed in; if it leaves out "pasEf", LoadSkillsCfg starts with an empty passive list. An author who writes only the differing part therefore does not get an error, but a unit that is quietly missing the rest.

Take an entry "wolf" with "pm" set, "pasEf" holding one trigger string, and one skill with "job" 0, "tg" [[1,0]] and "p" 1.0. Now suppose "wolfElder" is written as "base" set to "wolf" plus "sk" [{"p":1.5}]. With the present lines "base" is an ignored key: Has(cfg, "pm") is false, so the passed stats stay, Has(cfg, "pasEf") is false, so there are no passives, and the skill object has only "p" in it, without "job" or "tg".

With inheritance in place the same entry resolves to an object holding wolf's "pm", wolf's "pasEf", and a single skill with "job" 0, "tg" [[1,0]] and "p" 1.5. The two loaders then see an entry of exactly the shape they already handle, which is the property I want to build the whole thing on.

So the resolution happens in front of the readers, in a new GetUnitCfg, and yields an ordinary JsonData. The alternative is to pass a list of layers down and have every Has and every index in the skill reader search them. That touches each key separately and invites a future key to be read from only one layer. Merging first means a new skill key inherits without anyone thinking about it.

GetCfg itself has to stay as it is. The debug battle is stored beside the units under "debug", and the summary shows that its value is an array of arrays, not an object. Testing it for a "base" key makes no sense, so only the two places that look up units move to the resolving lookup.

The walk collects entries from the unit outwards and folds them from the furthest base back, so the nearest entry always wins. It remembers the names already visited and stops when one comes round again: if A names B and B names A, A loads as B overlaid with A. An unknown base makes GetCfg return null and ends the walk, leaving the unit with what it wrote, which matches the file's rule that missing names leave the defaults. I use a do loop so that the first lookup runs with the given name exactly as it does today.

Skills need more care than plain keys. Replacing "sk" as a whole would bring the copying straight back, because most variants change one number in one skill. I merge by position instead, since position already carries meaning: sk[0] is the normal attack and sk[1] the ultimate. An empty object at a position means that skill is unchanged, positions beyond the unit's own list come from the base, and positions beyond the base's list are new skills. The consequence is that a variant cannot shorten the list it inherits, which I accept.

Replacement is the right default for lists such as "tg", but for triggers the commonest variation is one more of them. "pasEfAdd" on a unit and "tgEfAdd" on a skill cover that by appending to whatever list is in force at that level. Each level appends only its own additions, read from its raw entry, so in a three-deep chain the middle unit's addition arrives once, already folded into the list, and is not appended again by the last unit.

A variant must also be able to get rid of something. With "dir", the key's presence is what counts and not its value, so there is no value that undoes it. Writing null is the natural spelling, and the merge skips a null key from the unit while also not copying the base's. A side effect is that a null in a unit without a base now also counts as unwritten, where at present Has reports the key as present and the "pasEf" loop goes on to ask for the Count of a null.

Job and type interact in a way worth stating. The default damage type is derived from the job only when "type" is absent, so a variant that turns a fighter into a doctor while inheriting an explicit "type" keeps the fighter's type. I don't want the merge to know about that pair, so the comment at the derivation says that "type":null brings the new job's default back.

The merge must never write into the parsed config, because the same base serves many units and BattleData loads skills in several places. Each merge builds a fresh object, and each extended list is a fresh array; only the values that are neither merged nor extended, whole lists such as "tg" included, are shared, and they are only read. I set the JSON type explicitly on these new nodes, since a LitJson node without a type refuses Count, and an empty "sk" would otherwise fail in the loop that walks it.

Callers keep their signatures and need no change. In loadHeroBaseCfg the inherited "pm" replaces p just as an own one does, and moXingID is still set to the unit's own name afterwards. Whether a variant then needs resources under its own name is probably decided where moXingID is consumed, and should be checked before variants ship. An entry that already contains a stray "base", "pasEfAdd" or "tgEfAdd" would change meaning, though since those keys do nothing today that seems unlikely.

Tests should pin the wolf example above, plus a three-level chain with an addition at each level, checking order and that nothing appears twice. They should cover a two-unit cycle, an unknown base, a null that drops "type" when "job" changes, and an empty object leaving a skill untouched. Loading the base again after its variant should give the same result as before, which proves the parsed table is not modified. An entry without any of the new keys should produce the same skills and stats as now.

@@ -2,7 +2,8 @@
  * Singleton holding battle constants and label colors, which also reads per-unit JSON from the
  * local skill config. LoadSkillsCfg builds a unit's skills and passive triggers and merges extras
  * from equipment. loadHeroBaseCfg sets the stats of summoned monsters, and JalralinBattleDebug
- * creates the debug units. A missing config table, name or key leaves the defaults in place.
+ * creates the debug units. A unit may name another one as its "base" and write only what differs.
+ * A missing config table, name, base or key leaves the defaults in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 ///          "sk":[{"job":0,"tg":[[1,0]],"dir":1,"type":0,"p":1.0,"v":0,"speed":10,"tgEf":["..."],"ex":[op,tg,格子],"mis":[..]}]},
 ///  "debug":[["名字",阵营,x,y]]}
 /// sk[0]为普通攻击, sk[1]为大招; type默认按job: 物理伤害/治疗/无; 没有配置的单位用攻击前方一格的物理攻击
+/// 单位里写"base":"另一个名字"则继承那个单位, 自己写的键优先; sk按位置逐键覆盖, {}表示该技能不变
+/// 单位的"pasEfAdd"和技能的"tgEfAdd"接在pasEf/tgEf后面而不是替换; 键写成null表示去掉继承的值
 /// </summary>
 public class BattleConfig
 {
@@ -60,6 +63,102 @@
 		return d != null && ((IDictionary)d).Contains(key);
 	}
 
+	protected static JsonData Get(JsonData d, string key)
+	{
+		return Has(d, key) ? d[key] : null;
+	}
+
+	//单位的完整配置: 沿"base"合并后的结果, 没有配置时返回null
+	protected JsonData GetUnitCfg(string name)
+	{
+		List<string> names = new List<string>();
+		List<JsonData> chain = new List<JsonData>();
+		do
+		{
+			JsonData cfg = GetCfg(name);
+			if (cfg == null)
+			{
+				break;
+			}
+			names.Add(name);
+			chain.Add(cfg);
+			JsonData next = Get(cfg, "base");
+			name = next != null ? (string)next : null;
+			// A name that comes round again ends the chain, so circular bases still load.
+		} while (name != null && !names.Contains(name));
+		JsonData ret = null;
+		// Folded from the furthest base back to the unit itself, so the nearest entry wins.
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			JsonData merged = MergeKeys(ret, chain[i]);
+			AppendList(merged, "pasEf", Get(chain[i], "pasEfAdd"));
+			if (Get(chain[i], "sk") != null)
+			{
+				merged["sk"] = MergeSkills(Get(ret, "sk"), chain[i]["sk"]);
+			}
+			ret = merged;
+		}
+		return ret;
+	}
+
+	//own的键覆盖lower的键, 返回新的对象, 不修改读入的配置
+	protected static JsonData MergeKeys(JsonData lower, JsonData own)
+	{
+		JsonData ret = new JsonData();
+		ret.SetJsonType(JsonType.Object);
+		foreach (JsonData d in new JsonData[] { lower, own })
+		{
+			if (d == null)
+			{
+				continue;
+			}
+			foreach (string key in ((IDictionary)d).Keys)
+			{
+				// A null in own hides the inherited key and is not copied itself.
+				if (d[key] != null && (d == own || !Has(own, key)))
+				{
+					ret[key] = d[key];
+				}
+			}
+		}
+		return ret;
+	}
+
+	//技能按位置合并, 自己没有写到的位置用继承的技能
+	protected static JsonData MergeSkills(JsonData lower, JsonData own)
+	{
+		JsonData ret = new JsonData();
+		ret.SetJsonType(JsonType.Array);
+		int lowerNum = lower != null ? lower.Count : 0;
+		for (int i = 0; i < lowerNum || i < own.Count; i++)
+		{
+			JsonData ownSk = i < own.Count ? own[i] : null;
+			JsonData sk = MergeKeys(i < lowerNum ? lower[i] : null, ownSk);
+			AppendList(sk, "tgEf", Get(ownSk, "tgEfAdd"));
+			ret.Add(sk);
+		}
+		return ret;
+	}
+
+	protected static void AppendList(JsonData ret, string key, JsonData add)
+	{
+		if (add == null)
+		{
+			return;
+		}
+		// A new array is built because the current one may belong to the base's config.
+		JsonData list = new JsonData();
+		list.SetJsonType(JsonType.Array);
+		foreach (JsonData part in new JsonData[] { Get(ret, key), add })
+		{
+			for (int i = 0; part != null && i < part.Count; i++)
+			{
+				list.Add(part[i]);
+			}
+		}
+		ret[key] = list;
+	}
+
 	protected static List<UnitPt> ReadPts(JsonData d)
 	{
 		List<UnitPt> ret = new List<UnitPt>();
@@ -84,7 +183,7 @@
 
 	public void LoadSkillsCfg(string name, RoleInitNode node, Dictionary<string, List<EquipSkToBattle>> exSkills)
 	{
-		JsonData cfg = GetCfg(name);
+		JsonData cfg = GetUnitCfg(name);
 		List<SkTrigger> pasEf = new List<SkTrigger>();
 		if (Has(cfg, "pasEf"))
 		{
@@ -159,8 +258,9 @@
 		}
 		else if (sk._roleJob != (byte)JalralinBtCharactor.tRoleJob.kPower)
 		{
-			// Without "type", the power job keeps HeroSkillPm's default, the doctor job heals
-			// (Sk_Zl), and any other job gets Sk_None.
+			// Without "type", written or inherited, the power job keeps HeroSkillPm's default, the
+			// doctor job heals (Sk_Zl), and any other job gets Sk_None. A unit that changes an
+			// inherited "job" can write "type":null to get the new job's default.
 			sk.dmType = sk._roleJob == (byte)JalralinBtCharactor.tRoleJob.kDoctor ? SkTrigger.SkType.Sk_Zl : SkTrigger.SkType.Sk_None;
 		}
 		if (Has(d, "p"))
@@ -192,11 +292,11 @@
 	//召唤或代码生成的怪物的属性: 配置里的HeroPm串, 等级按参数
 	public void loadHeroBaseCfg(string name, ref HeroPm p, byte lv, int pj)
 	{
-		JsonData cfg = GetCfg(name);
+		JsonData cfg = GetUnitCfg(name);
 		if (Has(cfg, "pm"))
 		{
-			// A "pm" string replaces p entirely; otherwise the stats passed in are kept and only
-			// the model, level and tile size are set.
+			// A "pm" string, written or inherited, replaces p entirely; otherwise the stats passed
+			// in are kept and only the model, level and tile size are set.
 			p = new HeroPm((string)cfg["pm"]);
 		}
 		p.moXingID = name;
